The window tests can pass while checking the wrong thing. Only the first test confirms how many "WINDOW: " dumps the script produced. The other two index the split parts directly, so a missing or extra dump shifts every part, and a "does not contain" check can then pass against the wrong dump. The export-type switch is only checked one way: nothing confirms that the file name popup goes away under IMAP export, or that the e-mail field is absent under PDF. The date popups are only tested for February in a common year.

Each test in this class runs a script through `App.Run`, splits the output on "WINDOW: " and reads the parts by index. Part 0 is whatever comes before the first dump. Part n is meant to be the dump taken by the nth "show" command. That only holds if the number of dumps is exactly the number of "show" commands. The first test checks this with `Assert.Equal(7, shows.Length)`. The second and third tests do not check it at all.

The missing count is a real gap because of the negative checks. Suppose the app writes one extra "WINDOW: " somewhere in the third test, for example when the about sheet closes. Then `shows[2]` would be that unexpected dump and not the one taken after `firstHelp`. `Assert.DoesNotContain("SHEET:", shows[2])` could pass against it. The same risk applies to `Assert.DoesNotContain("datefilter", shows[2])` in the filter test. If a dump goes missing instead, the test fails with an index error rather than a message that says how many dumps were expected. Either way, the assertions no longer mean what their comments say.

I want one place that splits the output and checks the count, and every test should use it. I will add a small helper next to `Line` that takes the output and the expected number of dumps. It asserts that the split gives `count + 1` parts and returns them. The first test's explicit `Assert.Equal(7, shows.Length)` becomes a call with 6. That is the same check, and the explanation of "seven parts for six shows" moves into the helper's summary, so the first test's comment about it goes away. The second and third tests each take two dumps, so they pass 2. I considered asserting the length inline in each test, as the first test does. But that repeats the off-by-one explanation in every test, and the next test written would likely forget it again.

The export panel checks in the first test have a similar one-sided gap. After "pick exportType PDF", the test confirms that `destPath` and `fileNames` are present and that `imaphostText` is absent. After "pick exportType IMAP", it confirms that `imaphostText` and `emailAddress` are present and that `destPath` is absent. It never checks that `emailAddress` is missing from the PDF dump, or that `fileNames` is missing from the IMAP dump. A panel swap that forgets the file name popup, or that shows the e-mail field too early, would pass. I will add those two `DoesNotContain` checks, so that each export type is tested for the other type's fields.

The date popups have a narrow case today. The filter test picks year 2023 and day 31, then month Feb, and expects `fromdate (NSPopUpButton) = 28`. Its comment says the day is lowered because 2023 is not a leap year. That comment implies the leap-year case, but nothing checks it. An implementation that always clamps February to 28 would pass the current test.

I will add a separate test for the leap year and for a thirty-day month. It turns Filters on and picks year 2024, day 31, then Feb, and expects 29. Then it picks Mar, picks day 31 again, picks Apr, and expects 30. I am keeping this out of the existing filter test so that the existing test's dump count and its sent-items checks stay exactly as they are.

With the same inputs, the current code and the new code differ as follows. For "pick fromyear 2024", "pick fromdate 31", "pick frommonth Feb", a window that always uses 28 for February passes every current test. The new test reads `fromdate (NSPopUpButton) = 28` from the first dump, compares it with the expected `= 29`, and fails. For the third test, an output with three "WINDOW: " markers currently leaves `shows[2]` pointing at the middle dump, and the checks may pass. With the helper, the split gives four parts instead of three, and the test fails straight away on the count.

Some edge cases affect the new test's steps. Picking 31 before any month relies on the default month allowing 31 days. The existing filter test already relies on the same thing, since it picks 31 before Feb. After Feb the day is 29, so choosing Mar presumably keeps 29. The explicit "pick fromdate 31" afterwards makes the Apr step independent of that. I use `Line` for the day value as the existing test does, so the last "fromdate " line in each dump is the one compared.

I am leaving the third test's link assertions unchanged, including the check that the output holds no "ERROR". Only its split now goes through the count check. None of this touches the app or its names. The helper is private to the class, and every existing assertion stays; the first test's length check just moves into the helper.

@@ -18,6 +18,19 @@
 		/// </summary>
 		static string Line(string output, string prefix) => output.Split('\n').LastOrDefault(l => l.StartsWith(prefix));
 
+		/// <summary>
+		/// Splits the output at each "WINDOW: " dump and checks that there are exactly as many
+		/// dumps as the script asked for. Part 0 is the text before the first dump, so part n is
+		/// the nth dump. Without the count, a missing or extra dump shifts every part, and a
+		/// DoesNotContain check could pass against the wrong dump.
+		/// </summary>
+		static string[] Dumps(string output, int count)
+		{
+			var parts = output.Split("WINDOW: ");
+			Assert.Equal(count + 1, parts.Length);
+			return parts;
+		}
+
 		[Fact]
 		public void SourceChoiceResetExportPanelsBrowseAndActivationDialogue()
 		{
@@ -31,10 +44,7 @@
 				"click StartBackupTab", "pick exportType PDF", "panel " + dest, "click browseButtonClick:", "show",
 				"pick exportType IMAP", "show",
 				"click ActLic", "show");
-			var shows = output.Split("WINDOW: ");
-			// Six "show" lines give seven parts: the text before the first dump, then one part per
-			// dump.
-			Assert.Equal(7, shows.Length);
+			var shows = Dumps(output, 6);
 			Assert.StartsWith("IxvaNex Email Backup (Demo Version)", shows[1]);
 			Assert.Contains("sourcehostText (NSTextField) = imap.example.com", shows[1]);
 			Assert.Contains("sourceportText (NSTextField) = 143", shows[1]);
@@ -48,9 +58,12 @@
 			Assert.Contains("destPath (NSTextField) = " + dest, shows[4]);
 			Assert.Contains("fileNames (NSPopUpButton)", shows[4]);
 			Assert.DoesNotContain("imaphostText", shows[4]);
+			Assert.DoesNotContain("emailAddress", shows[4]);
+			// IMAP export swaps the whole panel: neither the folder nor the file name popup stays.
 			Assert.Contains("imaphostText (NSTextField)", shows[5]);
 			Assert.Contains("emailAddress (NSTextField)", shows[5]);
 			Assert.DoesNotContain("destPath", shows[5]);
+			Assert.DoesNotContain("fileNames", shows[5]);
 			Assert.Contains("SHEET: ActivationDialogue", shows[6]);
 			Assert.Contains("licenseKey (NSTextField)", shows[6]);
 		}
@@ -64,7 +77,7 @@
 				"click StartBackupTab", "check Filters on", "check SelectiveMailFolders on",
 				"pick fromyear 2023", "pick fromdate 31", "pick frommonth Feb", "show",
 				"check Filters off", "check SelectiveMailFolders off", "show");
-			var shows = output.Split("WINDOW: ");
+			var shows = Dumps(output, 2);
 			Assert.Contains("datefilter (NSButton)", shows[1]);
 			Assert.Contains("onlyExportSent (NSButton) = [off] Only export sent items\n", shows[1]);
 			// 2023 is not a leap year, so the day is lowered from 31 to 28.
@@ -75,12 +88,26 @@
 		}
 
 		[Fact]
+		public void DatePopupsKeepTheLeapDayAndShortenThirtyDayMonths()
+		{
+			// In a leap year February has 29 days, so 31 must come down to 29 and not to 28. A
+			// thirty-day month must bring 31 down to 30.
+			var output = new App().Run(
+				"click StartBackupTab", "check Filters on",
+				"pick fromyear 2024", "pick fromdate 31", "pick frommonth Feb", "show",
+				"pick frommonth Mar", "pick fromdate 31", "pick frommonth Apr", "show");
+			var shows = Dumps(output, 2);
+			Assert.Equal("fromdate (NSPopUpButton) = 29", Line(shows[1], "fromdate "));
+			Assert.Equal("fromdate (NSPopUpButton) = 30", Line(shows[2], "fromdate "));
+		}
+
+		[Fact]
 		public void AboutDialogueAndLinksReachTheOpener()
 		{
 			var app = new App();
 			var output = app.Run("click aboutus", "show", "click clostBtn:", "click helpBtn:", "click supportBtn:",
 				"click buyBtn:", "pick EmailSource Gmail", "click firstHelp", "show");
-			var shows = output.Split("WINDOW: ");
+			var shows = Dumps(output, 2);
 			Assert.Contains("SHEET: AboutUsDialogue", shows[1]);
 			Assert.DoesNotContain("SHEET:", shows[2]);
 			Assert.DoesNotContain("ERROR", output);
